The collection of user-defined events can disagree with itself. Merging in another collection that holds an event with an already known Guid leaves the old event in the enumeration while lookup by Guid returns the new one. Removing an event through a different object with the same Guid can drop it from lookup yet leave it in the enumeration. Enumeration and lookup must always describe the same events, with at most one event per Guid. When merging, the incoming event should win and move to the end, as it does when a single event is added.

The collection keeps its events in two independent fields. _list gives order and positions, and _events gives lookup by Guid. Nothing ties the two together except the discipline of each method that changes them, so every mutator has to repeat the pairing correctly. AddEvent does so with care, while AddRange and Remove do not, and the result is a collection whose enumeration and Guid lookup can give different answers about the same event.

AddRange is the plainest case. It calls _list.Add for each incoming event and then assigns _events by Guid. Assigning to a dictionary replaces an existing entry, but adding to a list never does. Its own summary admits this, saying that an event whose Guid is already present is added to _list again. That describes the behaviour honestly, but it still leaves a stale object that anyone walking the collection will meet and nobody asking by Guid will find.

Take a collection holding A with Guid g1 and B with Guid g2, and merge in one that holds A2, also with g1. Today _list becomes A, B, A2, while _events maps g1 to A2 and g2 to B. Enumeration yields three events and the index knows two. With the new code A is taken out before A2 is appended, so the order is B, A2, and lookup of g1 still returns A2, exactly as it does now.

The damage also outlives the merge. If AddEvent then receives A3 with g1, _events.Remove succeeds, the loop deletes the first match in _list, which is A, and breaks. A2 stays behind, so _list reads B, A2, A3 while lookup returns only A3. AddEvent assumes at most one entry per Guid, and AddRange quietly breaks that assumption. From then on even the careful method cannot restore order by itself.

Remove fails in the other direction. It removes the item from _list by equality and from _events by Guid. Suppose the collection holds A and B, and a caller passes a separate object carrying g1 that does not compare equal to A. The list removal finds nothing, yet the index entry for g1 is dropped. ContainsKey then says false for g1 and the Guid indexer gives null, while enumeration still yields A. Under the new code the removal goes by Guid, A leaves altogether, and only B remains.

I could patch the two methods and stop there: let AddRange call AddEvent, and let Remove search the list by Guid. That would cure the symptoms, but the invariant would still live in the heads of whoever writes the next mutator. The file already shows how that goes, since three short methods follow three different rules. I would rather have one store that cannot hold a Guid twice and updates its index as part of updating its list.

The base class library has that shape already in KeyedCollection, from System.Collections.ObjectModel. It is an ordered collection with an index over a key taken from each item, and its insert and remove operations maintain both. A small private class deriving from it, with the event's Guid as the key, replaces the pair of fields. If some future code forgets to replace first, adding a second event under a held Guid throws an ArgumentException instead of silently splitting the state.

I keep the field name _list, because the type still offers everything a list is asked for here: Contains on an event, CopyTo, and an enumerator in insertion order. The members that only read by order therefore need no change of their own. Calls with a Guid and calls with an event pick different overloads, and since an event is not a Guid there is no ambiguity between them. Only the code that goes through _events has to move over.

Lookup needs one precaution. The Guid indexer here returns null for an unknown id, whereas the keyed base class throws KeyNotFoundException from its own indexer. I do not want that exception to leak out, so the private store gets a lookup that returns null. It reads the protected Dictionary property, which can be null before the first item arrives, and therefore checks for that. This matters in practice: the program creates collections with the parameterless constructor and exposes them as Events, so an empty store is an ordinary state. Asking one for any Guid must give null as it does today.

AddEvent becomes a removal by Guid followed by an append. Its outcome for a well-formed collection is the same as now: a new Guid goes to the end, and a known Guid loses its old event and the new one goes to the end. AddRange then simply hands each event to AddEvent, so the merge rule and the single-event rule are one rule. Replacing in place would preserve the old position, but it would make merging and adding behave differently, which is the kind of split I am trying to remove.

The change in AddRange is visible to callers, and I want to be deliberate about it. Merging overlapping collections now gives fewer entries than before, one for each Guid. Code that merges collections built for several recorders probably deserves a look, in case it counts on the same Guid appearing once for each recorder. Even there, lookup by Guid could only ever return the last one, so the earlier entries are already half lost. For collections that do not overlap, the order and contents are as they are today.

Some edges stay as they are. Removing an event whose Guid is unknown does nothing, in the list or the index. A null event still fails with a NullReferenceException, because its Guid is read first. Merging a non-empty collection into itself remains invalid, since it changes the list being enumerated. One point to check is equality: the keyed base class finds the index entry by Guid but then locates that object in the list by Equals. That is sound as long as two events with different Guids never compare equal, which is probably true.

The comments need as much care as the code. The header explains the double storage and names only AddEvent and Remove as keeping it in step, the summary on AddRange promises duplicates, and the ones on Remove, the Guid indexer and ContainsKey speak of _events or of an index separate from _list. All of those become false. I rewrite them to state the new rule, and leave alone the description of the mutators that throw NotSupportedException, which is still right.

Tests should pin agreement between enumeration and lookup after each mutator. Merging A2 over A and B should enumerate as B, A2 and return A2 for g1, and adding A3 afterwards should give B, A3. Removing by a separate object with g1 should leave only B, with ContainsKey false for g1. A merge with no shared Guids should append in the incoming order. Finally, a freshly created empty collection should return null for any Guid and false from ContainsKey, which guards the case where the index does not exist yet.

@@ -1,13 +1,15 @@
 /*
  * Keeps the user-defined events of a whole system or of one recorder, together with an index of
- * input events. Events are held twice: in _list for order and indexing, and in _events for lookup
- * by Guid. AddEvent and Remove keep both stores in step, and InputEvents maps each input device id
- * to an InputEvent. The public IList and ICollection mutators throw NotSupportedException, so
- * changes go through the internal AddEvent, AddRange and Remove.
+ * input events. Events are held in one store, _list, which keeps their order and also indexes them
+ * by Guid. It holds at most one event per Guid, so enumeration and lookup by Guid always describe
+ * the same events. InputEvents maps each input device id to an InputEvent. The public IList and
+ * ICollection mutators throw NotSupportedException, so changes go through the internal AddEvent,
+ * AddRange and Remove.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VideoOS.Platform.SDK.Interface;
 #pragma warning disable 1591
 
@@ -20,8 +22,11 @@
         /// </summary>
         private ISystemInfo _systemInfo;
 
-        private List<UserDefinedEvent> _list = new List<UserDefinedEvent>();
-        private Dictionary<Guid, UserDefinedEvent> _events = new Dictionary<Guid, UserDefinedEvent>();
+        /// <summary>
+        /// The events in order, indexed by Guid. Adding a second event with a Guid that is already
+        /// held throws ArgumentException, so AddEvent removes the old one first.
+        /// </summary>
+        private readonly EventStore _list = new EventStore();
 
         /// <summary>
         /// Keyed by input DeviceId. A later input with the same id overwrites the earlier one.
@@ -114,36 +119,25 @@
 
 
         /// <summary>
-        /// Replaces any event with the same Guid: the old one is removed from both stores and the
-        /// new one appended. A replaced event therefore moves to the end of _list.
+        /// Replaces any event with the same Guid: the old one is removed and the new one appended.
+        /// A replaced event therefore moves to the end of _list.
         /// </summary>
         internal void AddEvent(UserDefinedEvent even)
         {
-            if (_events.Remove(even.Guid))
-            {
-                foreach (UserDefinedEvent i in _list)
-                {
-                    if (i.Guid == even.Guid)
-                    {
-                        _list.Remove(i);
-                        break;
-                    }
-                }
-            }
+            _list.Remove(even.Guid);
             _list.Add(even);
-            _events[even.Guid] = even;
-        }
-
-        /// <summary>
-        /// Unlike AddEvent, this appends without replacing. An event whose Guid is already present
-        /// is added to _list again, and _events then maps that Guid to the newer one.
+        }
+
+        /// <summary>
+        /// Merges the given collection one event at a time, by the same rule as AddEvent. An
+        /// incoming event wins over the one already held under its Guid and goes to the end of
+        /// _list. Events with a new Guid are appended in the order of the given collection.
         /// </summary>
         internal void AddRange(UserDefinedEventCollection collection)
         {
             foreach (UserDefinedEvent i in collection)
             {
-                _list.Add(i);
-                _events[i.Guid] = i;
+                AddEvent(i);
             }
         }
         #endregion
@@ -166,13 +160,12 @@
         }
 
         /// <summary>
-        /// Removes the item from _list and its Guid from _events. An item not in _list leaves _list
-        /// unchanged.
+        /// Removes the event held under the Guid of the item, even when that event is another
+        /// object than the item itself. An unknown Guid leaves the collection unchanged.
         /// </summary>
         internal void Remove(UserDefinedEvent item)
         {
-            _list.Remove(item);
-            _events.Remove(item.Guid);
+            _list.Remove(item.Guid);
         }
 
         public UserDefinedEvent this[int index]
@@ -188,90 +181,116 @@
         }
 
         /// <summary>
-        /// Lookup goes through _events, and an unknown id gives null. The int indexer instead
-        /// throws for an index out of range.
+        /// Lookup goes through the Guid index of _list, and an unknown id gives null. The int
+        /// indexer instead throws for an index out of range.
         /// </summary>
         public UserDefinedEvent this[Guid id]
         {
             get
             {
-                if (_events.TryGetValue(id, out var result))
+                return _list.Find(id);
+            }
+        }
+
+        #endregion
+
+        #region ICollection<UserDefinedEvent> Members
+
+        /// <summary>
+        /// These explicit mutators throw. Use AddEvent, AddRange or Remove instead.
+        /// </summary>
+        void ICollection<UserDefinedEvent>.Add(UserDefinedEvent item)
+        {
+            throw new NotSupportedException();
+        }
+
+        void ICollection<UserDefinedEvent>.Clear()
+        {
+            throw new NotSupportedException();
+        }
+
+        public bool Contains(UserDefinedEvent item)
+        {
+            return _list.Contains(item);
+        }
+
+        /// <summary>
+        /// True when an event with this Guid is held, whichever object it is.
+        /// </summary>
+        internal bool ContainsKey(Guid id)
+        {
+            return _list.Contains(id);
+        }
+
+        void ICollection<UserDefinedEvent>.CopyTo(UserDefinedEvent[] array, int arrayIndex)
+        {
+            _list.CopyTo(array, arrayIndex);
+        }
+
+        public int Count
+        {
+            get { return _list.Count; }
+        }
+
+        bool ICollection<UserDefinedEvent>.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        bool ICollection<UserDefinedEvent>.Remove(UserDefinedEvent item)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region IEnumerable<UserDefinedEvent> Members
+
+        /// <summary>
+        /// Yields events in _list order, with replaced events at the end.
+        /// </summary>
+        public IEnumerator<UserDefinedEvent> GetEnumerator()
+        {
+            return _list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return _list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Event storage
+
+        /// <summary>
+        /// An ordered list of events with an index by Guid over the same items. The base class
+        /// updates both in every insert and removal, so they cannot drift apart.
+        /// </summary>
+        private class EventStore : KeyedCollection<Guid, UserDefinedEvent>
+        {
+            protected override Guid GetKeyForItem(UserDefinedEvent item)
+            {
+                return item.Guid;
+            }
+
+            /// <summary>
+            /// Returns null for an unknown id, where the Guid indexer of the base class throws
+            /// KeyNotFoundException.
+            /// </summary>
+            internal UserDefinedEvent Find(Guid id)
+            {
+                // The index can be null until the first event has been added.
+                if (Dictionary != null && Dictionary.TryGetValue(id, out var result))
                     return result;
                 return null;
             }
         }
 
         #endregion
-
-        #region ICollection<UserDefinedEvent> Members
-
-        /// <summary>
-        /// These explicit mutators throw. Use AddEvent, AddRange or Remove instead.
-        /// </summary>
-        void ICollection<UserDefinedEvent>.Add(UserDefinedEvent item)
-        {
-            throw new NotSupportedException();
-        }
-
-        void ICollection<UserDefinedEvent>.Clear()
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool Contains(UserDefinedEvent item)
-        {
-            return _list.Contains(item);
-        }
-
-        /// <summary>
-        /// Checks the Guid index only, not _list.
-        /// </summary>
-        internal bool ContainsKey(Guid id)
-        {
-            return _events.ContainsKey(id);
-        }
-
-        void ICollection<UserDefinedEvent>.CopyTo(UserDefinedEvent[] array, int arrayIndex)
-        {
-            _list.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return _list.Count; }
-        }
-
-        bool ICollection<UserDefinedEvent>.IsReadOnly
-        {
-            get { return true; }
-        }
-
-        bool ICollection<UserDefinedEvent>.Remove(UserDefinedEvent item)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
-
-        #region IEnumerable<UserDefinedEvent> Members
-
-        /// <summary>
-        /// Yields events in _list order, with replaced events at the end.
-        /// </summary>
-        public IEnumerator<UserDefinedEvent> GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
-
-        #endregion
     }
 }
